The kiosk job tests cover the failure paths only partly. Sign-in checks a blank password but never a missing login ID, and never confirms that a refused sign-in leaves no token behind. The signed-out and blocked-boot cases stop at the error screen and never show that the kiosk recovers. The paper-out case sees the failed print only through the final count, and it never retries while the printer still has no paper. These tests should pin down that each failure is reported clearly, changes nothing it should not, and clears once its cause is gone.

The tests in this class drive the kiosk through `KioskRig` and check what `KioskController` shows at each step. The error paths are tested, but several checks end at the moment the error appears. Sign-in sends a whitespace-only password and expects "Enter both the kiosk login ID and the password.". It then sends a wrong password and expects the wrong-credentials message. Nothing checks the other half of the both-fields rule. With an empty login ID and a real password, the message could just as well name only the password, or the request could reach the server and come back as wrong credentials. The current lines would not catch either.

A refused sign-in should also leave no token in the store. If it did save one, a later `StartAsync` would boot on credentials the server rejected. The test already reads `_k.Tokens.Load()` to replay the old token after sign-out, so I can assert `Assert.Null(_k.Tokens.Load())` right after the wrong-credentials attempt. On a fresh rig nothing has signed in yet, so null is the only correct answer at that point. The failed attempts only add Activate screens, and the `SkipWhile` over `seen` already drops those, so the later order check on Loading, PrinterCheck and Home stays valid.

The other-PC test ends on `Assert.Contains("signed out", Ctl.ActivationError)`. The message is useful only if it goes away once the user signs in again. If it lingered, the Activate screen would keep warning about a sign-out that has already been fixed. I add a fresh `_k.SignInAsync()` and then check that `ActivationError` is null and the screen is Home. The first test already calls `_k.SignInAsync()` after `StartAsync` has left the kiosk on Activate, so the rig probably handles that starting state.

The blocked-boot test has the same gap. It sets `PrinterState.NotFound`, checks for `BlockedReason.PrinterUnavailable` and the staff detail, and stops there. A block that never lifts would trap the kiosk until someone restarts it by hand. The draft-event half already shows the event block clearing when the next `StartAsync` meets an active event. The printer half needs the same: set the printer back to `PrinterState.Ready`, call `StartAsync`, and expect Home.

The print-failure case needs the most work. Today it sets `PaperOut`, calls `PrintAsync`, expects `PrintFailed` with `OutOfPaper`, sets the printer back to Ready, retries, and ends with `Printed.Count` equal to 2. The comment says the count of two shows the failed attempt printed nothing. That is only an inference from the final total. I check it directly: after the failure, `Assert.Single(_k.Printer.Printed)` shows that only Sara Ahmed's earlier badge is there, and `Assert.NotNull(Ctl.Participant)` shows the chosen registration is kept for the retry.

I also add a retry while the printer is still out of paper. This is the case a staff member hits by pressing retry too early. It should fail the same way, with the same `OutOfPaper` reason, and still send nothing to the printer. That pins the failure reason for `RetryPrintAsync` itself and not only for `PrintAsync`. I rewrite the comment around the final retry so it speaks of the failed attempts in the plural.

Worked through once: before the change, the sequence is paper-out print, ready, retry. A controller that sent a partial job on paper-out and then dropped it from `Printed` would still finish at 2, and so would one that lost the participant but reloaded it on retry. After the change, the sequence is paper-out print, retry while still out of paper, ready, retry, and the count must be exactly 1 after each failure and 2 at the end. The early retry must report `OutOfPaper` a second time.

I considered putting these checks in new test methods. But each new check depends on the state its test has just built: the stale-token message, the printer block, the Mansour selection after Sara's print. Splitting them out would repeat that setup. The changes touch four places: the sign-in checks, the end of the other-PC test, the end of the blocked-boot test, and the paper-out block. Every existing assertion stays as it is.

@@ -44,9 +44,14 @@
         // the wrong-credentials one.
         await Ctl.ActivateAsync(KioskRig.Login, " ");
         Assert.Equal("Enter both the kiosk login ID and the password.", Ctl.ActivationError);
+        // The same message covers a missing login ID, so neither field is singled out.
+        await Ctl.ActivateAsync("", KioskRig.Password);
+        Assert.Equal("Enter both the kiosk login ID and the password.", Ctl.ActivationError);
         await Ctl.ActivateAsync(KioskRig.Login, "wrong");
         Assert.Equal(ScreenKind.Activate, Ctl.Screen.Kind);
         Assert.Equal("The kiosk login ID or password is not correct.", Ctl.ActivationError);
+        // A refused sign-in saves no token, so a later boot cannot run on the failed attempt.
+        Assert.Null(_k.Tokens.Load());
 
         await _k.SignInAsync();
         Assert.Null(Ctl.ActivationError);
@@ -81,6 +86,11 @@
 
         Assert.Equal(ScreenKind.Activate, Ctl.Screen.Kind);
         Assert.Contains("signed out", Ctl.ActivationError);
+
+        // Signing in again on this PC recovers: the message is cleared and boot reaches Home.
+        await _k.SignInAsync();
+        Assert.Null(Ctl.ActivationError);
+        Assert.Equal(ScreenKind.Home, Ctl.Screen.Kind);
     }
 
     [Fact]
@@ -101,6 +111,11 @@
         Assert.Equal((ScreenKind.Blocked, BlockedReason.PrinterUnavailable), (Ctl.Screen.Kind, Ctl.Screen.Blocked));
         Assert.Contains("“Badge Printer A” is not installed", Ctl.Screen.StaffDetail);
         Assert.Equal("Badge printer A", Ctl.LastPrinterName);
+
+        // Once the printer is back, the next boot clears the block and reaches Home.
+        _k.Printer.State = PrinterState.Ready;
+        await Ctl.StartAsync();
+        Assert.Equal(ScreenKind.Home, Ctl.Screen.Kind);
     }
 
     [Fact]
@@ -192,11 +207,19 @@
         Assert.Equal(ConfirmKind.AlreadyPrinted, Ctl.Screen.Confirm);
 
         await Ctl.SelectResultAsync(await FindAsync("Mansour"));
-        // Paper-out fails the print with OutOfPaper; after the printer is ready, RetryPrintAsync
-        // prints, and the count of two shows the failed attempt printed nothing.
+        // Paper-out fails the print with OutOfPaper, sends nothing to the printer and keeps the
+        // chosen participant so the attempt can be retried.
         _k.Printer.State = PrinterState.PaperOut;
         await Ctl.PrintAsync();
         Assert.Equal((ScreenKind.PrintFailed, PrintFailure.OutOfPaper), (Ctl.Screen.Kind, Ctl.Screen.Failure));
+        Assert.Single(_k.Printer.Printed);
+        Assert.NotNull(Ctl.Participant);
+        // Retrying before the paper is refilled fails the same way and still prints nothing.
+        await Ctl.RetryPrintAsync();
+        Assert.Equal((ScreenKind.PrintFailed, PrintFailure.OutOfPaper), (Ctl.Screen.Kind, Ctl.Screen.Failure));
+        Assert.Single(_k.Printer.Printed);
+        // After the printer is ready, RetryPrintAsync prints, and the count of two shows the
+        // failed attempts added nothing.
         _k.Printer.State = PrinterState.Ready;
         await Ctl.RetryPrintAsync();
         Assert.Equal(ScreenKind.Success, Ctl.Screen.Kind);
